The editor painting tests only check the cells they expect to change, mostly row 3 and one spot at (6,6). If a tool also wrote into a neighbouring cell, or if Try or a blocked tap quietly altered the level, these tests would still pass. I want them to check the whole board: painting should change exactly the tapped spots and nothing else. Trying the level and tapping under the blocker should leave every painted cell as it was. A failure should say which cells changed, as row-column pairs, so a stray write is easy to find.

Today the editor tests read the live grid through the `Data` property, which returns `GameController.Instance.levelInfo.data` indexed [row, column]. The first painting test reads row 3 from column 0 to 5 and compares it with `{ 110, 220, 210, 210, 310, 110 }`. The second round of taps is checked through `Data[3, 2]` and `Data[3, 1]`. The Try test checks `data[3, 4]` and `Data[6, 6]`. Each check is a spot check on a chosen cell, so a write anywhere else on the board goes unnoticed.

The gap matters because the tools are picked by taps below the board and then applied to taps on the board. An off-by-one in the spot coordinate mapping, or a tool that paints a neighbour as a side effect, would change a cell the assertions never read. For example, suppose the hole tool also wrote 210 into (2,2). Row 3 would still read 110, 220, 210, 210, 310, 110 and the test would pass. The same goes for the claim that Try leaves the painted data unchanged: only one cell of it is really checked.

The fix is to compare the whole grid with a copy taken earlier and list the cells that differ. I add two small helpers next to `SpriteOf` and `Z`. `Snapshot` clones the live array; since it is an `int[,]`, `Clone` gives an independent copy. `ChangedSpots` walks the grid row by row and lists each differing cell as "row-col", joined by spaces. That matches the "Level Spot 3-1" naming the tests already use. An empty string means no change.

I return a string rather than a list of tuples because `Assert.Equal` on a string prints both sides on failure. A stray "2-2" in the output then shows at once which cell moved. A boolean "unchanged" helper would only say that something differs, not where. Comparing full grid literals would need me to know the blank value of every cell, which the tests do not pin down today beyond a few 110s.

`ChangedSpots` first asserts that both dimensions match, using `GetLength(0)` and `GetLength(1)`. Without that, a grid that grew would throw an index error instead of failing clearly, and one that shrank would hide its lost cells. The order is fixed (rows outer, columns inner), so the expected strings are deterministic.

To get a "before" copy for painting, `PaintLevel` has to take the snapshot between opening the editor and the first tap. It now returns that copy instead of void. The Try test still calls it as a statement and ignores the result, which stays valid C#. I update its comment to say what it returns.

In the first test the snapshot from `PaintLevel` gives exactly "3-1 3-2 3-3 3-4". That states that the four tapped spots are the only changes and that the tool taps at y -410 and -470 touch no cell. I then take a second snapshot right after that assertion, before the three Next Id presses and the second round of taps. After those taps the expected answer is "3-1 3-2": (3,2) goes from 210 to 413 and (3,1) from 220 to 113, as the existing asserts already state. The same check also covers the Next Id presses: if they wrote into the grid, a third cell would appear in the list. The existing row and cell asserts stay in place, so no check is loosened.

In the Try test I snapshot right after `PaintLevel`. The new assertion goes just after `Assert.Equal(110, Data[6, 6])`, after Try, Retry and the blocked tap at (200, -200) but before any ball move. At that point the expected change list is empty, which turns the comment "Trying the level leaves the painted data unchanged" into a check on every cell. I keep it before the arrow-key moves, because moving a ball may well update the live level data, and that is not what this test is about.

One edge case: after Try the controller may hold a different `LevelInfo` object than the editor did. That is fine, since `Data` always reads the live controller state and `ChangedSpots` compares values, not references. If the new object had a different grid size, the dimension asserts would report it directly. That would be worth knowing too.

Nothing outside the test class changes. The helpers are static and private to the class. `PaintLevel`'s only callers are the two tests here. The only library calls are `Array.Clone`, `GetLength`, LINQ's `Range`, `SelectMany`, `Where` and `Select`, `string.Join` and xunit's `Assert.Equal`, all of which the file's imports already cover.

@@ -37,6 +37,26 @@
         return GameObject.Find(name).transform.eulerAngles.z;
     }
 
+    // Copies the live grid, so a later ChangedSpots call can tell which cells an action touched.
+    static int[,] Snapshot()
+    {
+        return (int[,])Data.Clone();
+    }
+
+    // Lists the cells whose value differs from the snapshot as "row-col", rows first and columns
+    // in order within a row, joined by spaces. An empty string means nothing changed. The grid
+    // must keep its size.
+    static string ChangedSpots(int[,] before)
+    {
+        int[,] after = Data;
+        Assert.Equal(before.GetLength(0), after.GetLength(0));
+        Assert.Equal(before.GetLength(1), after.GetLength(1));
+        return string.Join(" ", Enumerable.Range(0, after.GetLength(0))
+            .SelectMany(r => Enumerable.Range(0, after.GetLength(1))
+                .Where(c => before[r, c] != after[r, c])
+                .Select(c => r + "-" + c)));
+    }
+
     // Taps each point in turn: tools (below the board) and spots (cell (row, col) at
     // x = (col-4)*80+40, y = (3-row)*80+40).
     void Tap(params float[] xy)
@@ -49,19 +69,26 @@
         }
     }
 
-    // Goal at (3,4), holes at (3,2) (3,3), a white ball at (3,1): Right x3 wins.
-    void PaintLevel()
+    // Goal at (3,4), holes at (3,2) (3,3), a white ball at (3,1): Right x3 wins. Returns a copy of
+    // the grid taken after the editor opens and before the first tap.
+    int[,] PaintLevel()
     {
         Run("click \"Editor Button\"");
+        int[,] blank = Snapshot();
         // The tool taps sit at y -410 and -470. Of the spot taps, (40, 40) is cell (3,4), (-120,
         // 40) and (-40, 40) are (3,2) and (3,3), and (-200, 40) is (3,1).
         Tap(0, -410, 40, 40, -120, -410, -120, 40, -40, 40, -120, -470, -200, 40);
+        return blank;
     }
 
     [Fact]
     public void EditorPaintsSpotsWithToolsAndTheIdentifier()
     {
-        PaintLevel();
+        int[,] blank = PaintLevel();
+        // The four tapped spots are the only cells that change; the tool taps below the board
+        // touch none.
+        Assert.Equal("3-1 3-2 3-3 3-4", ChangedSpots(blank));
+        int[,] painted = Snapshot();
         // Row 3 is read from column 0 to 5, which covers the four painted spots and one untouched
         // spot on each side.
         Assert.Equal(new[] { 110, 220, 210, 210, 310, 110 }, Enumerable.Range(0, 6).Select(c => Data[3, c]));
@@ -87,6 +114,8 @@
         // Clearing the hole at (3,1) also turns the ball sprite there back to "oval".
         Assert.Equal(113, Data[3, 1]);
         Assert.Equal("oval", SpriteOf("Level Spot 3-1/Level Ball"));
+        // Neither the Next Id presses nor the second round of taps changed any other cell.
+        Assert.Equal("3-1 3-2", ChangedSpots(painted));
 
         // Five more presses, eight in all, bring the identifier back to 0. It therefore cycles
         // through eight values.
@@ -102,6 +131,7 @@
     public void EditorTriesThePaintedLevel()
     {
         PaintLevel();
+        int[,] painted = Snapshot();
         // Before Try the editor shows only spot sprites, so no playable ball object with the built
         // name exists yet.
         Assert.Null(GameObject.Find("Ball: White - Row: 3 Column: 1"));
@@ -116,6 +146,9 @@
         // (200, -200) is cell (6,6). Its value is unchanged because the tap never reaches the
         // spot.
         Assert.Equal(110, Data[6, 6]);
+        // Before any move, neither Try, Retry nor the blocked tap has changed a cell of the
+        // painted level.
+        Assert.Equal("", ChangedSpots(painted));
         // Tapping (-200, 40) selects the ball at (3,1), and three Right presses take it to column
         // 4, whose x is (4 - 4) * 80 + 40 = 40. The ball keeps its built name after moving.
         Run("down -200 40", "up", "key RightArrow", "wait 0.5", "key RightArrow", "wait 0.5", "key RightArrow", "wait 1");
